Showing the groups of a mobile grid is a blind click on the group panel row. If the groups are already open, ShowGroups clicks anyway and probably closes them, and there is no call for closing them at all. Test authors need ShowGroups to leave the groups shown and a matching HideGroups to leave them hidden, whatever state the page is in when the call is made. Reading ExpandedMobile when the row is missing should also raise the same InvalidOperationException that ShowGroups raises, because a bare null reference tells a test author nothing.

ShowGroups today looks up a row whose class contains "rgGroupPanelRow", throws InvalidOperationException if there is none, and otherwise calls MouseClick. It never asks whether the groups are already visible. ExpandedMobile knows how to answer that, by looking for "Expand" in the class of the first child of the row's first child, but nothing connects the two. So the name promises an outcome while the method only delivers a click.

The click probably works as a toggle, since the row carries an expanded state and the wrapper offers only one thing to press. That means a second ShowGroups in a test likely hides what the first one opened. It also means that the only way to close the panel now is to call a method named for the opposite action. I want two methods that each describe an end state: ShowGroups clicks unless the row reads as expanded, and HideGroups clicks only when it does.

A public toggle would be smaller, but it would leave every test author to combine it with ExpandedMobile by hand, which is the awkwardness I am trying to remove. I could also leave ShowGroups alone and add only HideGroups, but then one of the pair would respect the state and the other would not. The cost is that a test which calls ShowGroups twice in order to close the panel stops working that way and has to call HideGroups. I accept that, because the new behaviour is what the method name says.

Once a click depends on the state, a stale state becomes harmful. The framework reads from a DOM tree it has loaded, and an earlier click may have changed the page since then. Today that hardly matters to ShowGroups, which ignores the state, but with the condition in place an old reading could suppress a click that is needed. Both methods therefore refresh the control before they look. ExpandedMobile itself does not refresh: a getter that reloads the DOM would be a surprise, so a test that asserts on it after a click still has to refresh first.

Take a row whose grandchild has the class "groupExpand", a made-up value. ExpandedMobile gives true. Under the present lines ShowGroups clicks that row; under the new ones it does nothing, and HideGroups clicks it once. With "groupCollapse" instead, ExpandedMobile gives false, ShowGroups clicks just as it does now, and HideGroups leaves the row alone. The comparison stays case-sensitive, so "groupexpand" still counts as not expanded.

The missing row deserves the same treatment everywhere. ExpandedMobile currently takes ChildNodes straight from the result of the lookup, so a null result ends in a NullReferenceException, while ShowGroups turns the same null into "Show groups button of mobile grid is not available!". I move the lookup and the check into one private method used by all three members. The text stays as it is, so anything that matches on the message from ShowGroups keeps working, and the other two now give the same answer.

There is one trap in letting ShowGroups consult ExpandedMobile. That property indexes two levels of child nodes, and a row with no cell, or with an empty first cell, makes it fail on the index. ShowGroups can click such a row today, and I do not want it to start throwing. It therefore checks first that both levels have a child, and clicks anyway if they do not. HideGroups has no earlier behaviour to protect, and for it an unreadable state is a real problem, so it lets the indexing error through instead of quietly claiming that the groups are hidden.

I am not adding a wait after the click. A test that calls HideGroups immediately after ShowGroups could still refresh before the page has updated the class, read the row as collapsed and skip the click. Waiting would need a timeout, and it would make ShowGroups fail in situations where it returns today, so I keep that out of this work. Whether the refresh itself raises its own error when the row has left the page still has to be checked against the framework.

Tests should start with a collapsed panel, call ShowGroups twice with the page settled in between, and find it expanded after a refresh; the mirror case does the same with HideGroups. One case should read ExpandedMobile where no matching row is found and expect InvalidOperationException with the existing text. Another should call ShowGroups on a row whose first cell is empty and expect a click, not an exception. The opening comment describes ShowGroups as a plain click, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps the group panel row (a tr element) of a mobile grid and exposes the button that shows its
- * groups. The locator matches any tr whose class contains "rgGroupPanelRow". ShowGroups clicks a
- * matching row found inside this one and throws InvalidOperationException when none exists.
- * ExpandedMobile reads the class of the first grandchild node of that row to report whether it is
- * expanded.
+ * groups. The locator matches any tr whose class contains "rgGroupPanelRow". ShowGroups and
+ * HideGroups refresh the control and click a matching row found inside this one only when its state
+ * has to change. ExpandedMobile reads the class of the first grandchild node of that row to report
+ * whether it is expanded. All three throw InvalidOperationException when no such row exists.
  */
 using System;
 using System.Linq;
@@ -48,18 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the groups shown. The row is not clicked if it is already expanded.
+        /// </summary>
         public void ShowGroups()
         {
-            // The "~" in the class expression makes this a substring match, so rows with
-            // additional classes still qualify.
-            HtmlControl groupPanelRow = this.Find.ByAttributes<HtmlTableRow>("class=~rgGroupPanelRow");
+            // An earlier click may have changed the page, so the state is read from a fresh DOM.
+            this.Refresh();
 
-            if (groupPanelRow == null)
+            HtmlTableRow groupPanelRow = FindGroupPanelRow();
+            bool stateReadable = groupPanelRow.ChildNodes.Count > 0
+                && groupPanelRow.ChildNodes[0].ChildNodes.Count > 0;
+
+            // A row without the node that carries the state is clicked regardless.
+            if (!stateReadable || !this.ExpandedMobile)
             {
-                throw new InvalidOperationException("Show groups button of mobile grid is not available!");
+                groupPanelRow.MouseClick();
             }
+        }
 
-            groupPanelRow.MouseClick();
+        /// <summary>
+        /// Leaves the groups hidden. The row is clicked only if it is expanded.
+        /// </summary>
+        public void HideGroups()
+        {
+            this.Refresh();
+
+            if (this.ExpandedMobile)
+            {
+                FindGroupPanelRow().MouseClick();
+            }
         }
 
         public bool ExpandedMobile
@@ -68,7 +86,8 @@
             {
                 // Walks two levels down, first child of the first child, and is true only if that
                 // node's class contains "Expand" (case-sensitive).
-                return this.Find.ByAttributes<HtmlTableRow>("class=~rgGroupPanelRow").ChildNodes[0].ChildNodes[0].CssClassAttributeValue.Contains("Expand");
+                // The DOM is not refreshed here.
+                return FindGroupPanelRow().ChildNodes[0].ChildNodes[0].CssClassAttributeValue.Contains("Expand");
             }
         }
         public RadControlAssert ControlAssert()
@@ -78,6 +97,20 @@
 
         #region Private Methods
 
+        private HtmlTableRow FindGroupPanelRow()
+        {
+            // The "~" in the class expression makes this a substring match, so rows with
+            // additional classes still qualify.
+            HtmlTableRow groupPanelRow = this.Find.ByAttributes<HtmlTableRow>("class=~rgGroupPanelRow");
+
+            if (groupPanelRow == null)
+            {
+                throw new InvalidOperationException("Show groups button of mobile grid is not available!");
+            }
+
+            return groupPanelRow;
+        }
+
         private void InitializeGridGroupPanelRowMobileLocator()
         {
             groupPanelRowMobileLocator = new HtmlFindExpression("class=~rgGroupPanelRow", "tagname=tr");
